When a name contains several characters that Revit does not accept, the validation message names only the first one. Someone who types "a|b:c" is told about the pipe, removes it, tries again, and only then learns about the colon. The message from IsValidRevitName should name every refused character in the name at once, each in quotes, separated by a comma and a space, in the order they first appear, with repeats mentioned once. A name with a single kind of refused character should keep exactly today's text, and which names are accepted must not change.

IsValidRevitName is the check that explains itself to the user: besides its boolean it hands back a localized message. For refused characters it calls TryGetInvalidCharacter, which walks the string, stops at the first character found in InvalidChars and returns it. The message is then the MSG_InvalidChar text, a space and that one character in quotes. Everything after the first hit is ignored, so the message is true but incomplete.

The cost falls on whoever is typing the name. InvalidChars holds thirteen characters, and several of them naturally travel together, such as square brackets, braces and angle brackets. A name like "Piano [1]?" currently produces '[' alone. Once that is fixed, the next attempt complains about ']', and the one after that about '?'. The validator has the whole string in hand on the first attempt, so it can say all of this at once.

The information is lost in the shape of TryGetInvalidCharacter, whose out parameter is a single char. I don't want to change that signature: the class sits behind IRevitNamingValidator, and the method is probably part of that interface. Turning the out parameter into a string or a collection would spread the change well beyond this class. It also has a sensible meaning as it stands, namely the first refused character or '\0', and I keep that meaning.

Calling TryGetInvalidCharacter repeatedly on the remainder of the string would work without a new scan, but it means slicing the name and tracking repeats at the call site. Instead I put one private walk next to the InvalidChars table. It yields each refused character at its first occurrence, with a HashSet<char> holding back repeats. TryGetInvalidCharacter takes the first item from that walk, and IsValidRevitName takes them all. That leaves one loop deciding what counts as refused here, so the single answer and the list cannot drift apart.

Making the walk an iterator suits both uses. TryGetInvalidCharacter returns inside its foreach on the first item, so it still stops reading at the first hit as it does today. If nothing is refused, the loop body never runs and control falls through to the existing '\0' assignment. A null string still fails with a null reference exception in TryGetInvalidCharacter, because the foreach over it now happens inside the walk and is triggered by the first step of the enumeration. IsValidRevitName rules out null before it gets that far, as the present comment says. That comment ties the foreach to IsValidRevitName, which will no longer call this method, so I reword it to state just the requirement.

For the message, I wrap each character in the same single quotes used now and join them with a comma and a space. Take "a|b:c|d". The present lines return false with the localized text followed by '|'. The new ones return false with the same text followed by '|', ':'. The second pipe adds nothing, since the user only needs to know that pipes are not allowed. Take "a|b" instead: the list has one item, the join adds no separator, and the result is identical to today's message down to the space before the quote.

The accept or refuse decision stays the same. The list is non-empty exactly when at least one character of the name is in InvalidChars, which is the same condition under which TryGetInvalidCharacter returns true. The character step also keeps its place in the method, after the earlier checks that return false and before the message is set to string.Empty. The project model validates NewName through this method and the sheet collection model validates item.Name, both taking the message through the out argument. They keep compiling and simply receive a fuller text when several characters are wrong.

One thing deserves a look outside this class. The MSG_InvalidChar text is probably worded in the singular, so it may read slightly oddly in front of two or three characters. I prefer to reuse it over asking for a new resource key that every language would have to supply, and the quoted list is clear enough on its own. The length of the list is not a concern, because repeats are dropped and the table caps it at thirteen entries.

I leave the set of refused characters alone. The existing remark about newline causing runtime errors suggests there may be more to refuse, but that would reject names that pass now, which is a separate decision from how a refusal is described. The walk needs the generic collection types, so I import System.Collections.Generic explicitly. I also extend the descriptions of the class and of IsValidRevitName, so the fuller message is documented where someone would look for it.

A test should pin the ending of the message more than its localized part. "a|b" must end with '|' alone, "a|b:c|d" with '|', ':' in that order, which shows that the order comes from the name and not from the table, and "b:a|" with ':', '|'. A clean name such as "Piano 1" must still return true with an empty message. For TryGetInvalidCharacter, "a|b:c" must still give '|', and a clean name must still give false with '\0'.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using FENLARIA.SL;
 
 namespace FENLARIA.DL.Helpers
 {
     /// <summary>
     /// Two checks with different length limits. IsValidName refuses names over 128 characters,
-    /// while IsValidRevitName refuses names over 255 and also returns a localized message.
+    /// while IsValidRevitName refuses names over 255 and also returns a localized message. When a
+    /// name holds refused characters, that message lists all of them and not just the first.
     /// </summary>
     public class RevitNamingValidator : IRevitNamingValidator
     {
@@ -14,6 +16,22 @@
         /// mark, backtick and tilde.
         /// </summary>
         private static readonly char[] InvalidChars = $@"\:{{}}[]|;<>?`~".ToCharArray();
+
+        /// <summary>
+        /// Walks the name and yields each refused character at its first occurrence, so one that
+        /// is typed several times comes out only once. The string must not be null.
+        /// The walk is lazy: a caller that needs only the first match stops it there.
+        /// </summary>
+        private static IEnumerable<char> FindInvalidCharacters(string checkingString)
+        {
+            var found = new HashSet<char>();
+
+            foreach (char c in checkingString)
+            {
+                if (Array.IndexOf(InvalidChars, c) >= 0 && found.Add(c))
+                    yield return c;
+            }
+        }
 
         /// <summary>
         /// Metodo per verificare che il nome sia valido per Revit. 
@@ -38,18 +56,15 @@
         }
 
         /// <summary>
-        /// Reports the first refused character in string order, or '\0' when there is none. The
-        /// foreach needs a non-null string, which IsValidRevitName ensures by checking first.
+        /// Reports only the first refused character in string order, or '\0' when there is none.
+        /// The string must not be null.
         /// </summary>
         public bool TryGetInvalidCharacter(string checkingString, out char invalidChar)
         {
-            foreach (char c in checkingString)
+            foreach (char c in FindInvalidCharacters(checkingString))
             {
-                if (Array.IndexOf(InvalidChars, c) >= 0)
-                {
-                    invalidChar = c;
-                    return true;
-                }
+                invalidChar = c;
+                return true;
             }
 
             invalidChar = '\0';
@@ -59,6 +74,8 @@
         /// <summary>
         /// Verifica l'input di un utente per evitare caratteri non validi in Revit 
         /// e restituisce un messaggio chiaro se la stringa non rispetta le regole.
+        /// Se vi sono caratteri non ammessi, il messaggio li elenca tutti, ciascuno una sola volta,
+        /// nell'ordine in cui compaiono nel nome.
         /// </summary>
         /// <param name="checkingString"></param>
         /// <param name="errorMessage"></param>
@@ -77,11 +94,16 @@
                 return false;
             }
 
-            // The message ends with the offending character in quotes. For example, "a|b" gives
-            // the invalid-char text followed by '|'.
-            if (TryGetInvalidCharacter(checkingString, out char invalidChar))
+            // The message ends with every distinct offending character in quotes. For example,
+            // "a|b" gives the invalid-char text followed by '|', and "a|b:c|d" gives the same
+            // text followed by '|', ':'.
+            var quotedChars = new List<string>();
+            foreach (char c in FindInvalidCharacters(checkingString))
+                quotedChars.Add($"'{c}'");
+
+            if (quotedChars.Count > 0)
             {
-                errorMessage = $"{ResourceEmbeddedSrv.Instance.GetResource("MSG_InvalidChar")} '{invalidChar}'";
+                errorMessage = $"{ResourceEmbeddedSrv.Instance.GetResource("MSG_InvalidChar")} {string.Join(", ", quotedChars)}";
                 return false;
             }
 
